The send confirmation popup cuts off its own content. Header, fee, amount and send button sit in fixed rows smaller than the text or control they hold, the dividers under fee and amount have no height of their own, and the scrolling area never scrolls, so a long memo can push the button off screen. Users must be able to read what they are about to send. Every line should be as tall as its text needs, dividers should be hairlines, and the send button should stay at the bottom with a small gap around it while the middle scrolls. Bindings and texts stay.

This popup is the last thing a user sees before funds leave the wallet, so the fee and the amount have to be legible on it. At the moment the layout works against that, because several grids are given absolute row heights that are smaller than what goes into them.

The clearest case is the pair of summary lines. feeInnerGrid and amountInnerGrid each have a first row of 10 units, and both the caption and the value sit in that row. The caption uses NamedSize.Medium and the value NamedSize.Small. On ordinary phones Medium is somewhere around 17 or 18 units, so a row of 10 cannot hold even one line of it.

The second row of each inner grid is Auto and holds a BoxView meant as a divider, with opacity 0.7 and no HeightRequest. A BoxView without a requested size falls back to its default, which in Xamarin.Forms is 40 by 40. So the divider asks for a 40 unit block while the text above it is held to 10.

One level up, scrollGrid gives its two middle rows 20 units each. The memo goes into row 3, and feeGrid and amountGrid are added ahead of it, so those two rows are theirs. Taking text of size 18 with a line height of about 21, the inner grid today wants 10 for the text row, 6 of default row spacing and 40 for the box, which is 56, and it is handed 20. Whatever the platform does with that, clipping or overlapping, the result is not a readable line with a hairline under it.

With content-sized rows the same input comes out differently. The text row takes about 21, the spacing 6 and the divider 1, so the line needs about 28, and an Auto row in scrollGrid gives it exactly that. If the user raises the system font so that the line needs 30, the row grows to about 37 instead of cutting the text. That is why I don't simply swap 10 and 20 for larger constants: any constant is wrong for some font setting, and named sizes differ per platform anyway.

feeValueGrid has the same flaw in its second row, 20 units, which is probably where the prominent fee text sits. I make that row Auto. The 20 unit row after it I leave alone, because it appears to be a plain gap, and an absolute height is fine for empty space. Keeping it also means the row numbering in that grid does not shift, so nothing placed there needs to move.

The outer contentGrid has three rows: 20, Auto, 20. The first is most likely the header and the last the send button, and the button asks for a HeightRequest of 55. A 55 unit button in a 20 unit row gets well under half of what it asks for. Both of those rows become Auto, so the header takes what its title and close control need and the button gets its full 55.

The middle row needs the opposite treatment. It is Auto today, and a Grid measures Auto rows without a height limit, so the ScrollView inside is always as tall as its content. A scroll view whose viewport equals its content has nothing to scroll. With a tall memo the row just grows and drives the button below the visible area. Making it Star gives the ScrollView whatever remains after header and button, and scrolling then starts when the content exceeds that.

The visible consequence is that the send button now sits at the bottom of the popup instead of directly under the memo. For a short memo there will be empty space between the two. I accept that: a fixed position for the confirming action is easier to find, and it keeps the button reachable however long the middle gets. Because scrolled content now passes right above it and the popup edge is right below, I give the button a margin of 10 above and below and none at the sides, so its width is not changed by this.

The fee and amount lines are built by two nearly identical runs of code that differ in variable names, the translation key and the binding path. Fixing the row height and the divider height in both copies would work, but it would leave the two free to drift apart, and they are meant to look alike. I therefore build the line in one private static method taking the caption key and the binding path, called with FEE_LABEL and FeeValue, then with AMOUNT_LABEL and Amount.

I keep feeGrid and amountGrid themselves as they are and only replace what goes inside them. Their placement and background stay where they are set now, and the new method does not need to know which row of scrollGrid it ends up in. The alternative, a custom view class for a summary line, seems heavy for something used twice on a single page.

Some details have to survive the move. The caption uses the resource key PrimaryDarkConstrast and the value uses PrimaryDarkContrast. The first looks like a misspelling, but both are looked up by string in the application resources, and a key that is missing there throws. I carry both over exactly. The margins of 20 outside and 10 towards the centre, the End and Start alignments, the font sizes, the 0.7 opacity and the two Star columns are carried over too.

For the rest of the program nothing changes in how the page is used. CreateTransactionViewModel pushes it modally and passes itself in, and the binding paths on these lines stay the same, so it needs no adjustment. The send tests wait for and check the page type, which is also unaffected. The new method is private, so it adds nothing that other code could come to depend on.

A useful test would pin down the geometry rather than the constants: after layout at a phone-sized page, the send button's height is at least 55 and its bottom edge lies inside the popup, with both an empty and a very long memo. With the long memo the ScrollView's content should be taller than its viewport. For the fee and amount lines, the label height should be no less than its measured request and the divider's height should be 1. Since named font sizes need a running platform, this has to be checked on a device or emulator, ideally once more with an enlarged system font.

@@ -32,9 +32,9 @@
                 Margin = new Thickness(0.0, 20.0, 0.0, 0.0)
             };
             contentGrid.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Grid headerGrid = new Grid
             {
@@ -88,8 +88,8 @@
 
             Grid scrollGrid = new Grid();
             scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            scrollGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
-            scrollGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
+            scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Grid feeValueGrid = new Grid();
@@ -97,7 +97,7 @@
             Grid.SetColumn(feeValueGrid, 0);
             feeValueGrid.BackgroundColor = (Color)Application.Current.Resources["GreyedOutBackground"];
             feeValueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            feeValueGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
+            feeValueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             feeValueGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
             feeValueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -154,47 +154,7 @@
             Grid.SetColumn(feeGrid, 0);
             feeGrid.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
 
-            Grid feeInnerGrid = new Grid();
-            feeInnerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10.0) });
-            feeInnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            feeInnerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            feeInnerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            Label feeLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            feeLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkConstrast"];
-            feeLabel.Margin = new Thickness(20.0, 0.0, 10.0, 0.0);
-            feeLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "FEE_LABEL" }).ProvideValue(null);
-            feeLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            Grid.SetRow(feeLabel, 0);
-            Grid.SetColumn(feeLabel, 0);
-            feeInnerGrid.Children.Add(feeLabel);
-
-            Label feeDetailLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            feeDetailLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
-            feeDetailLabel.Margin = new Thickness(10.0, 0.0, 20.0, 0.0);
-            feeDetailLabel.SetBinding(Label.TextProperty, "FeeValue");
-            feeDetailLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            Grid.SetRow(feeDetailLabel, 0);
-            Grid.SetColumn(feeDetailLabel, 1);
-            feeInnerGrid.Children.Add(feeDetailLabel);
-
-            BoxView feeLine = new BoxView();
-            Grid.SetRow(feeLine, 1);
-            Grid.SetColumn(feeLine, 0);
-            Grid.SetColumnSpan(feeLine, 2);
-            feeLine.BackgroundColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
-            feeLine.Opacity = 0.7;
-            feeLine.Margin = new Thickness(20.0, 0.0, 20.0, 0.0);
-            feeInnerGrid.Children.Add(feeLine);
-            feeGrid.Children.Add(feeInnerGrid);
+            feeGrid.Children.Add(CreateSummaryRow("FEE_LABEL", "FeeValue"));
             scrollGrid.Children.Add(feeGrid);
 
             Grid amountGrid = new Grid();
@@ -202,47 +162,7 @@
             Grid.SetColumn(amountGrid, 0);
             amountGrid.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
 
-            Grid amountInnerGrid = new Grid();
-            amountInnerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10.0) });
-            amountInnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            amountInnerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            amountInnerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            Label amountLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            amountLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkConstrast"];
-            amountLabel.Margin = new Thickness(20.0, 0.0, 10.0, 0.0);
-            amountLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "AMOUNT_LABEL" }).ProvideValue(null);
-            amountLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 0);
-            amountInnerGrid.Children.Add(amountLabel);
-
-            Label amountValueLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            amountValueLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
-            amountValueLabel.Margin = new Thickness(10.0, 0.0, 20.0, 0.0);
-            amountValueLabel.SetBinding(Label.TextProperty, "Amount");
-            amountValueLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            Grid.SetRow(amountValueLabel, 0);
-            Grid.SetColumn(amountValueLabel, 1);
-            amountInnerGrid.Children.Add(amountValueLabel);
-
-            BoxView amountLine = new BoxView();
-            Grid.SetRow(amountLine, 1);
-            Grid.SetColumn(amountLine, 0);
-            Grid.SetColumnSpan(amountLine, 2);
-            amountLine.BackgroundColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
-            amountLine.Opacity = 0.7;
-            amountLine.Margin = new Thickness(20.0, 0.0, 20.0, 0.0);
-            amountInnerGrid.Children.Add(amountLine);
-            amountGrid.Children.Add(amountInnerGrid);
+            amountGrid.Children.Add(CreateSummaryRow("AMOUNT_LABEL", "Amount"));
             scrollGrid.Children.Add(amountGrid);
 
             Grid.SetRow(textArea, 3);
@@ -258,6 +178,7 @@
             contentGrid.Children.Add(scrollView);
 
             confirmBtn.HeightRequest = 55.0;
+            confirmBtn.Margin = new Thickness(0.0, 10.0, 0.0, 10.0);
             confirmBtn.GradientColorOrientation = GradientButton.GradientOrientation.Horizontal;
             confirmBtn.BackgroundColor = Color.Transparent;
             confirmBtn.SetBinding(Button.CommandProperty, "ConfirmCommand");
@@ -272,5 +193,55 @@
             popupFrameRadius.Content = contentGrid;
             Content = popupFrameRadius;
         }
+
+        // One caption/value line of the summary with its divider. Both rows are Auto, so a
+        // larger system font makes the line taller instead of cutting its text.
+        private static Grid CreateSummaryRow(string captionKey, string valuePath)
+        {
+            Grid summaryRow = new Grid();
+            summaryRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Label captionLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            captionLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkConstrast"];
+            captionLabel.Margin = new Thickness(20.0, 0.0, 10.0, 0.0);
+            captionLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = captionKey }).ProvideValue(null);
+            captionLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            Grid.SetRow(captionLabel, 0);
+            Grid.SetColumn(captionLabel, 0);
+            summaryRow.Children.Add(captionLabel);
+
+            Label valueLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            valueLabel.TextColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
+            valueLabel.Margin = new Thickness(10.0, 0.0, 20.0, 0.0);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            valueLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            Grid.SetRow(valueLabel, 0);
+            Grid.SetColumn(valueLabel, 1);
+            summaryRow.Children.Add(valueLabel);
+
+            BoxView divider = new BoxView
+            {
+                HeightRequest = 1.0
+            };
+            Grid.SetRow(divider, 1);
+            Grid.SetColumn(divider, 0);
+            Grid.SetColumnSpan(divider, 2);
+            divider.BackgroundColor = (Color)Application.Current.Resources["PrimaryDarkContrast"];
+            divider.Opacity = 0.7;
+            divider.Margin = new Thickness(20.0, 0.0, 20.0, 0.0);
+            summaryRow.Children.Add(divider);
+            return summaryRow;
+        }
     }
 }
